The knowledge of which air sensor sits at which registers, and which bit of register 379 says it is in use, is written out separately for the measurement list, the trend logging and the summary tile. The copies already disagree in their naming: trend logging calls the supply air bit the outside air one, and every later flag but the mixed air one is shifted the same way. Describe each sensor in one place and have all three follow it, so that a register or flag change cannot reach one and miss another. Logged values, slot order, names and tile text must stay as they are.

The controller has five air sensors, each giving a temperature and a humidity in two neighbouring registers from 230 to 239. Four of them can be switched off, and register 379 carries one bit for each of those four. The code states these facts three times. The constructor lists ten measurement items with their addresses, TrendDataLogging lists ten offsets with ten slot numbers, and UpdateUIForControllerItem lists eight addresses again, along with its own reading of register 379.

The clearest sign of trouble is in the flag names. TrendDataLogging calls bit 0x01 oa_humi_sensor_use and uses it to switch slots 2 and 3, which come from offsets 32 and 33. The constructor says those registers, 232 and 233, are sa_temper and sa_humi. The tile code reads the same bit as sa_sensor. In the same way, 0x02 is sa_humi_sensor_use in the trend code and ra_sensor in the tile, and 0x04 is ra_humi_sensor_use in one and ea_sensor in the other. Only mix_humi_sensor_use matches the slots it controls.

The results are right today, because the bits and the offsets are paired correctly even though the names are not. The danger is the next change. Someone who believes the name oa_humi_sensor_use could move the outside air slots under it, or swap what looks like a wrong pairing, and the trend would then reset a live sensor. Nothing in the code would object, since offset, slot and bit are unrelated literals.

I want one description per sensor: its temperature register, its humidity register, the two resource keys for its item names, and its bit in register 379. A small private class, AirSensor, holds that, with five named instances and an array that fixes their order. The constructor builds _mi by walking the array, and TrendDataLogging walks the same array to find offsets and slots. The slot order then matches the order of _mi because both come from one list, instead of depending on two lists being kept in step by hand.

Renaming the four booleans would be the smallest fix, but it leaves the pairing of registers, slots and bits spread over three methods, which is how the names drifted apart to begin with. Another option is to put the bit on MeasurementItem, since the trend code could then loop over _mi alone. That type is probably shared with other device models, though, and the tile needs temperature and humidity together, so it would have to rebuild the pairs. A private class in this one keeps the change local and models what the device really has.

Outside air needs care, because it has no bit. Slots 0 and 1 are accumulated without any check, and Value1Current is set unconditionally. I give OA_SENSOR a mask of zero and let IsInUse return true for a zero mask before it looks at the register. A plain bit test would give false there, and outside air would be reset on every pass, so this rule needs a comment beside it and a test of its own.

Take a value of 0x05 in register 379. Under the present lines, slots 0 to 3 are accumulated, 4 and 5 are reset, 6 and 7 are accumulated, and 8 and 9 are reset. With the table, the loop finds outside air always on, supply air on through 0x01, return air off because 0x02 is clear, exhaust air on through 0x04, and mixed air off because 0x08 is clear. Advancing the slot by two for each sensor gives exactly the same calls in the same order. For the tile, the same register shows values 2 and 4 and hides value 3, both before and after.

A zero in register 379 is the other useful case. Today only slots 0 and 1 are accumulated and the remaining eight are reset, while the tile shows value 1 and hides the other three. The new loop does the same, and here the zero mask rule matters most. Bits above 0x08 are ignored now and stay ignored, since no sensor in the table carries them.

The tile text also has its formatting repeated four times, differing only in the addresses and the target property. I move it into one helper that takes the packet and a sensor. It still reads both registers through the signed conversion, so raw 253 and 456 give "25.3℃ / 45.6%" and a raw temperature of -50 still prints as -5.0℃. The if and else blocks around IsShowValue2 to IsShowValue4 stay, because each tile value is a separate property and a loop over them would need a switch that is no clearer than what is there.

The 0.1 factor belongs to the same set of facts. It appears in every measurement item, in every AccumTrend call and in every tile line. I name it SENSOR_SCALE and use it in all three, so the trend and the tile cannot end up scaled differently. The 0.1 applied to setting values in SummaryTrendData is a different matter: it scales a setting register, not a sensor reading, so I leave that literal alone.

The offset of recent_data is the last piece. TrendDataLogging relies on it through indices such as 30 and 179, and SummaryTrendData subtracts 200 from SettingAddress. Those are the same fact, so RECENT_DATA_BASE covers both. Register 379 still lands on index 179 and register 230 on index 30. The summary call gets the same index as before for any setting address.

Some details concern types and initialisation. The loop passes computed offsets and slots where literals stand now, and a literal converts to a narrower parameter type while an int variable does not. Using ushort for both should suit AccumTrend and InitTrend whether they take ushort or int; their exact signatures still have to be checked by a build. I cast the recent_data element to uint for the mask test because only its low bits matter. The five sensors must also be declared before the array that collects them, since static fields are initialised in textual order and the array would otherwise hold nulls.

For whoever uses this class, nothing should look different. The item names are still resolved from the same resource keys, including the irregular ones such as ra_temp and ra_humi2, which I copy as they stand. Units remain ℃ for temperature and % for humidity, and addresses still run from 230 to 239 in order. No register read changes its address or its signedness, apart from register 379 being read once per tile refresh instead of three times.

A test should pin the list first: ten items, addresses 230 to 239 in order, temperature and humidity alternating. Then it should run the trend logging with register 379 at 0x00, 0x05 and 0x0F and check which slots are accumulated and which are reset, with slots 0 and 1 live in every case. A packet with the same register values should show and hide the matching tile entries, and one with a negative temperature should keep its sign. Those checks hold for the present code too, so they can be written first and used to confirm that the rewrite changes nothing.

@@ -31,6 +31,66 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Register held by element 0 of controller.recent_data. Any other register is found there
+        /// at its own number minus this value.
+        /// </summary>
+        private const ushort RECENT_DATA_BASE = 200;
+
+        /// <summary>
+        /// Register with one "in use" bit for each air sensor that can be switched off.
+        /// </summary>
+        private const ushort SENSOR_USE_REGISTER = 379;
+
+        /// <summary>
+        /// Factor from a raw sensor register to ℃ or %.
+        /// </summary>
+        private const double SENSOR_SCALE = 0.1;
+
+        /// <summary>
+        /// One combined temperature and humidity sensor: its two registers, the resource keys of
+        /// its item names, and its bit in SENSOR_USE_REGISTER.
+        /// </summary>
+        private class AirSensor
+        {
+            public readonly ushort TemperAddress;
+            public readonly ushort HumiAddress;
+            public readonly string TemperNameKey;
+            public readonly string HumiNameKey;
+            public readonly uint UseMask;
+
+            public AirSensor(ushort temperAddress, string temperNameKey, string humiNameKey, uint useMask)
+            {
+                TemperAddress = temperAddress;
+                // The humidity register always follows the temperature register.
+                HumiAddress = (ushort)(temperAddress + 1);
+                TemperNameKey = temperNameKey;
+                HumiNameKey = humiNameKey;
+                UseMask = useMask;
+            }
+
+            /// <summary>
+            /// sensorUse is the value of SENSOR_USE_REGISTER. A sensor with mask 0 has no bit
+            /// there and is always in use.
+            /// </summary>
+            public bool IsInUse(uint sensorUse)
+            {
+                return UseMask == 0 || (sensorUse & UseMask) > 0;
+            }
+        }
+
+        private static readonly AirSensor OA_SENSOR = new AirSensor(230, "oa_temper", "oa_humi", 0x00);
+        private static readonly AirSensor SA_SENSOR = new AirSensor(232, "sa_temper", "sa_humi", 0x01);
+        private static readonly AirSensor RA_SENSOR = new AirSensor(234, "ra_temp", "ra_humi2", 0x02);
+        private static readonly AirSensor EA_SENSOR = new AirSensor(236, "ea_temper", "ea_humi", 0x04);
+        private static readonly AirSensor MIX_SENSOR = new AirSensor(238, "mix_temp", "mix_humi", 0x08);
+
+        /// <summary>
+        /// All sensors in trend slot order, two slots each. It must stay below the sensors
+        /// themselves, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly AirSensor[] _air_sensors = { OA_SENSOR, SA_SENSOR, RA_SENSOR, EA_SENSOR, MIX_SENSOR };
+
+        /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check keeps two threads that both passed the outer check from each building an
         /// instance.
@@ -58,16 +118,13 @@
             _mi = new List<MeasurementItem>();
             // Every measurement is a raw register value scaled by 0.1, so a raw 253 is read as
             // 25.3 ℃ and a raw 456 as 45.6 %.
-            _mi.Add(new MeasurementItem() { Address = 230, Name = Res2Str("oa_temper"), Unit = "℃", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 231, Name = Res2Str("oa_humi"), Unit = "%", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 232, Name = Res2Str("sa_temper"), Unit = "℃", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 233, Name = Res2Str("sa_humi"), Unit = "%", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 234, Name = Res2Str("ra_temp"), Unit = "℃", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 235, Name = Res2Str("ra_humi2"), Unit = "%", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 236, Name = Res2Str("ea_temper"), Unit = "℃", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 237, Name = Res2Str("ea_humi"), Unit = "%", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 238, Name = Res2Str("mix_temp"), Unit = "℃", Multiply = 0.1 });
-            _mi.Add(new MeasurementItem() { Address = 239, Name = Res2Str("mix_humi"), Unit = "%", Multiply = 0.1 });
+            // Each sensor adds its temperature and then its humidity, which gives registers 230 to
+            // 239 in order.
+            foreach (AirSensor sensor in _air_sensors)
+            {
+                _mi.Add(new MeasurementItem() { Address = sensor.TemperAddress, Name = Res2Str(sensor.TemperNameKey), Unit = "℃", Multiply = SENSOR_SCALE });
+                _mi.Add(new MeasurementItem() { Address = sensor.HumiAddress, Name = Res2Str(sensor.HumiNameKey), Unit = "%", Multiply = SENSOR_SCALE });
+            }
             _alarm_items = new List<AlarmItems>();
             // The first argument is the register that holds the alarm word. AddItem takes the bit
             // position in that word, then an index that is unique across both words (0 to 20),
@@ -270,62 +327,27 @@
         public void TrendDataLogging(Controller controller)
         {
             // Register 379 is a bit mask of enabled sensors. Bits 0 to 3 each switch one pair of
-            // trend slots below.
-            bool oa_humi_sensor_use = (controller.recent_data[179] & 0x01) > 0;
-            bool sa_humi_sensor_use = (controller.recent_data[179] & 0x02) > 0;
-            bool ra_humi_sensor_use = (controller.recent_data[179] & 0x04) > 0;
-            bool mix_humi_sensor_use = (controller.recent_data[179] & 0x08) > 0;
-
-            // Slots 0 and 1, registers 230 and 231, are always accumulated because no flag
-            // switches them.
-            AccumTrend(controller, 30, 0.1, 0);
-            AccumTrend(controller, 31, 0.1, 1);
+            // trend slots; slots 0 and 1 (outside air) have no bit and are always accumulated.
+            uint sensor_use = (uint)controller.recent_data[SENSOR_USE_REGISTER - RECENT_DATA_BASE];
+            ushort slot = 0;
 
             // When a flag is clear, the pair is reset with InitTrend instead of accumulated, so a
-            // disabled sensor's stale values do not reach the summary. For example, if
-            // recent_data[179] is 0x05, slots 2 and 3 and slots 6 and 7 are accumulated, and slots
-            // 4 and 5 and slots 8 and 9 are reset.
-            if (oa_humi_sensor_use)
-            {
-                AccumTrend(controller, 32, 0.1, 2);
-                AccumTrend(controller, 33, 0.1, 3);
-            }
-            else
-            {
-                InitTrend(controller, 2);
-                InitTrend(controller, 3);
-            }
-            if (sa_humi_sensor_use)
-            {
-                AccumTrend(controller, 34, 0.1, 4);
-                AccumTrend(controller, 35, 0.1, 5);
-            }
-            else
-            {
-                InitTrend(controller, 4);
-                InitTrend(controller, 5);
-            }
-
-            if (ra_humi_sensor_use)
-            {
-                AccumTrend(controller, 36, 0.1, 6);
-                AccumTrend(controller, 37, 0.1, 7);
-            }
-            else
-            {
-                InitTrend(controller, 6);
-                InitTrend(controller, 7);
-            }
-
-            if (mix_humi_sensor_use)
-            {
-                AccumTrend(controller, 38, 0.1, 8);
-                AccumTrend(controller, 39, 0.1, 9);
-            }
-            else
-            {
-                InitTrend(controller, 8);
-                InitTrend(controller, 9);
+            // disabled sensor's stale values do not reach the summary. For example, if register
+            // 379 is 0x05, slots 2 and 3 and slots 6 and 7 are accumulated, and slots 4 and 5 and
+            // slots 8 and 9 are reset.
+            foreach (AirSensor sensor in _air_sensors)
+            {
+                if (sensor.IsInUse(sensor_use))
+                {
+                    AccumTrend(controller, (ushort)(sensor.TemperAddress - RECENT_DATA_BASE), SENSOR_SCALE, slot);
+                    AccumTrend(controller, (ushort)(sensor.HumiAddress - RECENT_DATA_BASE), SENSOR_SCALE, (ushort)(slot + 1));
+                }
+                else
+                {
+                    InitTrend(controller, slot);
+                    InitTrend(controller, (ushort)(slot + 1));
+                }
+                slot += 2;
             }
 
         }
@@ -346,7 +368,7 @@
                 // is read from recent_data at SettingAddress minus 200 and scaled by 0.1.
                 // Otherwise 0.0 is passed.
                 StatTrendData(controller, logValues, item.Address, counter, MultiplyToRoundNumber(item.Multiply),
-                    item.UseSettingValue ? controller.recent_data[item.SettingAddress - 200] * 0.1 : 0.0, item.UseSettingValue);
+                    item.UseSettingValue ? controller.recent_data[item.SettingAddress - RECENT_DATA_BASE] * 0.1 : 0.0, item.UseSettingValue);
                 ++counter;
             }
 
@@ -807,27 +829,20 @@
         /// </summary>
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
         {
-            int meas, sts;
-
             // Bits 0, 1 and 2 of register 379 enable the tiles for registers 232 and 233, 234 and
             // 235, and 236 and 237.
-            bool sa_sensor = (CalAddress.mGetConverterAddrToUInt16(packet, 379) & 1) > 0;
-            bool ra_sensor = (CalAddress.mGetConverterAddrToUInt16(packet, 379) & 2) > 0;
-            bool ea_sensor = (CalAddress.mGetConverterAddrToUInt16(packet, 379) & 4) > 0;
+            uint sensor_use = CalAddress.mGetConverterAddrToUInt16(packet, SENSOR_USE_REGISTER);
+            bool sa_sensor = SA_SENSOR.IsInUse(sensor_use);
+            bool ra_sensor = RA_SENSOR.IsInUse(sensor_use);
+            bool ea_sensor = EA_SENSOR.IsInUse(sensor_use);
   
             // Readings are signed, so temperatures below zero show correctly. For example, raw 253
             // and 456 are shown as "25.3℃ / 45.6%", and raw -50 as -5.0℃.
-            meas = CalAddress.mGetConverterAddrToInt16(packet, 230);
-            sts = CalAddress.mGetConverterAddrToInt16(packet, 231);
-            item.Value1Current = String.Format("{0:F1}℃ / {1:F1}%",
-                meas * 0.1, sts * 0.1);
+            item.Value1Current = FormatAirSensor(packet, OA_SENSOR);
 
             if (sa_sensor)
             {
-                meas = CalAddress.mGetConverterAddrToInt16(packet, 232);
-                sts = CalAddress.mGetConverterAddrToInt16(packet, 233);
-                item.Value2Current = String.Format("{0:F1}℃ / {1:F1}%",
-                    meas * 0.1, sts * 0.1);
+                item.Value2Current = FormatAirSensor(packet, SA_SENSOR);
                 item.IsShowValue2 = true;
             }
             else
@@ -837,10 +852,7 @@
 
             if (ra_sensor)
             {
-                meas = CalAddress.mGetConverterAddrToInt16(packet, 234);
-                sts = CalAddress.mGetConverterAddrToInt16(packet, 235);
-                item.Value3Current = String.Format("{0:F1}℃ / {1:F1}%",
-                    meas * 0.1, sts * 0.1);
+                item.Value3Current = FormatAirSensor(packet, RA_SENSOR);
                 item.IsShowValue3 = true;
             }
             else
@@ -850,10 +862,7 @@
 
             if (ea_sensor)
             {
-                meas = CalAddress.mGetConverterAddrToInt16(packet, 236);
-                sts = CalAddress.mGetConverterAddrToInt16(packet, 237);
-                item.Value4Current = String.Format("{0:F1}℃ / {1:F1}%",
-                    meas * 0.1, sts * 0.1);
+                item.Value4Current = FormatAirSensor(packet, EA_SENSOR);
                 item.IsShowValue4 = true;
             }
             else
@@ -867,6 +876,18 @@
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Formats one sensor's temperature and humidity for the summary tile. Both registers are
+        /// read from the raw packet as signed values.
+        /// </summary>
+        private static string FormatAirSensor(byte[] packet, AirSensor sensor)
+        {
+            int temper = CalAddress.mGetConverterAddrToInt16(packet, sensor.TemperAddress);
+            int humi = CalAddress.mGetConverterAddrToInt16(packet, sensor.HumiAddress);
+            return String.Format("{0:F1}℃ / {1:F1}%",
+                temper * SENSOR_SCALE, humi * SENSOR_SCALE);
         }
 
         /// <summary>
